Players have no safe way to rebind keys. Today the only option is to write into the bindings dictionary directly. That lets one key drive two actions, for example W on both up and down of the left group, and there is no way back to the shipped layout. A save written before an action existed also replaces the whole dictionary, so the newer action has no key and anything reading it fails. Rebinding should give the displaced action the old key, resetting should restore the defaults, and a loaded save should fill gaps with defaults.

The bindings live in a public `keyBindings` dictionary that is filled inline with nine defaults. The rest of the program reads it by indexer. The keyboard device input calls `Input.GetKey` on entries such as `Left_Group_Move_Down`, and the multiplayer menu checks `Lock_In_or_Confirm`. The model offers nothing for changing a binding. A caller has to assign `keyBindings[action] = key` directly, and nothing stops the same `KeyCode` from ending up on two actions.

Take the defaults and set `Left_Group_Move_Up` to S by direct assignment. Both up and down then sit on S. Holding S satisfies both lookups in the device input, and the player has lost the ability to move that group up with any key. A rebinding screen built on this model would have to detect the collision itself, and so would every other caller.

The second gap is in `LoadSaveDictSystem`. It does `keyBindings = saveDict.GetValueOrDefault<Dictionary<BoundKeys, KeyCode>>("keyBindings", keyBindings)`, which replaces the dictionary wholesale whenever a saved one exists. `BoundKeys` has already grown to nine entries. If a tenth action is added later, every existing save brings back a nine-entry dictionary, and the first indexer lookup on the new action throws `KeyNotFoundException`. The doc comment above the field describes this replacement behaviour, so it has to be reworded.

Third, there is no reset. The defaults exist only as a field initializer, so once the player has changed things the shipped layout cannot be recovered at runtime.

I want one source of the defaults that can be called repeatedly. The field initializer becomes a call to a private static method that builds and returns a fresh dictionary holding the same nine pairs, in the same order and with the same keys. A static method is needed because an instance field initializer may not touch instance members. It returns a new instance every time, so a reset never hands back an object some caller already mutated. The existing test that writes `KeyCode.I` into the dictionary and then expects `Lock_In_or_Confirm` to still be Space keeps working, because the field is still a plain public dictionary initialised to those defaults.

For rebinding I add `SetKeyBinding(BoundKeys action, KeyCode key)`. It first reads the action's current key with `TryGetValue`, falling back to `KeyCode.None` if the action is missing. If the key is unchanged it returns immediately. Otherwise it looks for another action already on that key, stops at the first match, and only then writes. The swapped action receives the old key of the action being rebound. I prefer swapping over refusing or clearing the other action. Refusing forces the player into a two-step dance to trade keys. Clearing leaves an action with `KeyCode.None`, which the movement code would read as never pressed. The method returns the swapped action as a nullable `BoundKeys` so a menu can tell the player which binding moved, or null when nothing collided. The loop breaks before any write, so the dictionary is never modified while it is being enumerated.

With the defaults, `SetKeyBinding(Left_Group_Move_Up, KeyCode.S)` now leaves up on S and down on W, and returns `Left_Group_Move_Down`. `SetKeyBinding(Lock_In_or_Confirm, KeyCode.Space)` returns null and changes nothing. `SetKeyBinding(Lock_In_or_Confirm, KeyCode.Return)` moves confirm to Return with no swap, since no other action uses Return.

Listeners need to know when a binding changes, for example a tutorial that prints the confirm key or a label on the options screen. I add a `keyBindingUpdated` action next to `fovUpdated` and `showTerrainDetails`, and raise it under the same null check the file already uses. `SetKeyBinding` raises it once for the rebound action and once more for the swapped action if there was one. `ResetKeyBindings` replaces the dictionary with fresh defaults and raises the action once per entry. That costs a few redundant calls but keeps listeners simple.

Loading becomes a merge. If the save has no `keyBindings` entry, the current dictionary stays, exactly as before, because passing null as the fallback and testing for it keeps that branch untouched. If a saved dictionary exists, I start from fresh defaults and copy every saved pair over them. Every action the save knows about keeps the player's key, and any action it lacks gets its default. Starting from defaults rather than from the current dictionary is deliberate. The load should reflect the save, not whatever was assigned before it arrived. When the save is complete, the result has the same contents as before, only in a new instance. The stored format is unchanged. `GetSaveDictSystem` still writes the same key with the same dictionary type, so older and newer saves read each other.

There are edge cases to note. A save made before the swap logic existed may already hold a duplicate key. The merge keeps it as saved, because silently rearranging the player's layout on load would be surprising, and a `SetKeyBinding` that moves either action to a key no other action holds resolves it. If a caller has replaced `keyBindings` with a dictionary missing the action being rebound, the previous key is `KeyCode.None`, and a swapped action would receive None. I accept that and leave it documented in the method's summary, since the model itself never builds such a dictionary. The `Lock_In_or_Confirm` comment warns that changing it may misbehave elsewhere. I leave that caveat in place. The new method does not make it worse, because direct assignment was already possible.

Tests should pin down several things. Rebinding onto a key held by another action swaps the two and returns the displaced action. Rebinding to the same key returns null and leaves the dictionary untouched. Rebinding to a free key returns null and moves only the target. The listener fires for both actions on a swap. `ResetKeyBindings` restores W for `Left_Group_Move_Up` after it was set to I and produces a new instance. Loading a save whose dictionary lacks `Lock_In_or_Confirm` yields Space for it while keeping the saved keys for the rest. Loading a save without a `keyBindings` entry leaves the current dictionary as it was.

No caller has to change. Every existing indexer read still finds the same default keys, direct assignment still works, and the public field keeps its name and type.

@@ -11,6 +11,10 @@
     
     public System.Action<float> fovUpdated;
     public System.Action<bool> showTerrainDetails;
+    /// <summary>
+    /// Raised with the action and its new key whenever a binding changes through this model.
+    /// </summary>
+    public System.Action<BoundKeys, KeyCode> keyBindingUpdated;
     
     public System.Collections.Generic.List<string> qualityPresets {get; private set;}
     public bool customQuality {get; private set;}
@@ -48,20 +52,28 @@
         
     }
     /// <summary>
-    /// Default bindings. LoadSaveDictSystem replaces the whole dictionary when a saved one exists.
-    /// </summary>
-    public Dictionary<BoundKeys, KeyCode> keyBindings = new Dictionary<BoundKeys, KeyCode>(){
-        { BoundKeys.Left_Group_Move_Up, KeyCode.W },
-        { BoundKeys.Left_Group_Move_Down, KeyCode.S },
-        { BoundKeys.Left_Group_Move_Left, KeyCode.A },
-        { BoundKeys.Left_Group_Move_Right, KeyCode.D },
-        { BoundKeys.Right_Group_Move_Up, KeyCode.UpArrow },
-        { BoundKeys.Right_Group_Move_Down, KeyCode.DownArrow },
-        { BoundKeys.Right_Group_Move_Right, KeyCode.RightArrow },
-        { BoundKeys.Right_Group_Move_Left, KeyCode.LeftArrow },
-        { BoundKeys.Lock_In_or_Confirm, KeyCode.Space },
-
-    };
+    /// Starts from the defaults. LoadSaveDictSystem lays a saved dictionary over a fresh copy of the
+    /// defaults, so an action missing from an older save keeps its default key.
+    /// </summary>
+    public Dictionary<BoundKeys, KeyCode> keyBindings = CreateDefaultKeyBindings();
+
+    /// <summary>
+    /// A new dictionary on every call, so a reset never shares an instance a caller has changed.
+    /// </summary>
+    static Dictionary<BoundKeys, KeyCode> CreateDefaultKeyBindings() {
+        return new Dictionary<BoundKeys, KeyCode>(){
+            { BoundKeys.Left_Group_Move_Up, KeyCode.W },
+            { BoundKeys.Left_Group_Move_Down, KeyCode.S },
+            { BoundKeys.Left_Group_Move_Left, KeyCode.A },
+            { BoundKeys.Left_Group_Move_Right, KeyCode.D },
+            { BoundKeys.Right_Group_Move_Up, KeyCode.UpArrow },
+            { BoundKeys.Right_Group_Move_Down, KeyCode.DownArrow },
+            { BoundKeys.Right_Group_Move_Right, KeyCode.RightArrow },
+            { BoundKeys.Right_Group_Move_Left, KeyCode.LeftArrow },
+            { BoundKeys.Lock_In_or_Confirm, KeyCode.Space },
+
+        };
+    }
 
     void Start()
     {
@@ -124,6 +136,45 @@
         drawTerrainDetails = !drawTerrainDetails;
         if (showTerrainDetails != null) showTerrainDetails(drawTerrainDetails);
         return drawTerrainDetails;
+    }
+
+    /// <summary>
+    /// Binds action to key. If another action already uses the key, that action takes the old key
+    /// of this one, so no key drives two actions. Returns the swapped action, or null when there
+    /// was none. An action missing from the dictionary counts as bound to KeyCode.None.
+    /// </summary>
+    public BoundKeys? SetKeyBinding(BoundKeys action, KeyCode key) {
+        KeyCode previousKey;
+        if(!keyBindings.TryGetValue(action, out previousKey)) previousKey = KeyCode.None;
+        if(previousKey == key) return null;
+
+        BoundKeys? swapped = null;
+        foreach(KeyValuePair<BoundKeys, KeyCode> pair in keyBindings) {
+            if(pair.Key != action && pair.Value == key) {
+                swapped = pair.Key;
+                break;
+            }
+        }
+
+        keyBindings[action] = key;
+        if (keyBindingUpdated != null) keyBindingUpdated(action, key);
+        if(swapped.HasValue) {
+            keyBindings[swapped.Value] = previousKey;
+            if (keyBindingUpdated != null) keyBindingUpdated(swapped.Value, previousKey);
+        }
+        return swapped;
+    }
+
+    /// <summary>
+    /// Puts every action back on its default key and raises keyBindingUpdated once per action.
+    /// </summary>
+    public void ResetKeyBindings() {
+        keyBindings = CreateDefaultKeyBindings();
+        if (keyBindingUpdated != null) {
+            foreach(KeyValuePair<BoundKeys, KeyCode> pair in keyBindings) {
+                keyBindingUpdated(pair.Key, pair.Value);
+            }
+        }
     }
 
     public bool ToggleAnistropicFiltering() {
@@ -429,7 +480,15 @@
         SetSFXVolume(saveDict.GetValueOrDefault<float>("soundFXVolume", soundFXVolume));
         SetMusicVolume(saveDict.GetValueOrDefault<float>("musicVolume", musicVolume));
 
-        keyBindings = saveDict.GetValueOrDefault<Dictionary<BoundKeys, KeyCode>>("keyBindings", keyBindings);
+        // Saved keys are laid over the defaults, so an action the save doesn't know keeps its
+        // default key. Without a saved dictionary the current bindings stay.
+        Dictionary<BoundKeys, KeyCode> savedBindings = saveDict.GetValueOrDefault<Dictionary<BoundKeys, KeyCode>>("keyBindings", null);
+        if(savedBindings != null) {
+            keyBindings = CreateDefaultKeyBindings();
+            foreach(KeyValuePair<BoundKeys, KeyCode> pair in savedBindings) {
+                keyBindings[pair.Key] = pair.Value;
+            }
+        }
 
         customQuality = saveDict.GetValueOrDefault<bool>("customQuality", customQuality);
         if(customQuality) {
